When the explore screen scatters its coin batches, each batch picks its own random direction around the player ship. Nothing keeps the batches apart, so two or three of them can land in nearly the same spot and overlap, leaving the rest of the area around the ship empty. The batches should be spread evenly around the ship, with the overall orientation still random each time, so coins cover the whole surroundings. Placing a single batch on its own, as the gold cell does today, should keep working exactly as before, at a random direction.

Today `initGolds()` loops `GLExpvar.maxGoldTimes` times and picks a curve by `i % 3`. For each batch it calls `initGolds(curve)`. That method draws a radius with `NumEx.NextInt(30, 50)` and then calls the two-argument `getArondPos`, which draws its own angle with `NumEx.NextInt(0, 360 - 1)`. Every batch therefore gets an angle that is independent of the others. No rule keeps them apart.

Each batch is also a row of coins that starts at its centre and runs 50 units along X via `t * 50`. So if two centres fall a few degrees apart, the rows sit almost on top of each other. Take three batches whose angles happen to come out as 10, 12 and 15 degrees: all three centres are bunched on one side of the ship, and the other three quarters of the circle get no coins. The cause is simply that the angle is drawn inside the per-batch method, and the loop that knows how many batches there are has no say in it.

The fix is to let the loop choose the angles. I draw one random start angle with the same `NumEx.NextInt(0, 360 - 1)` call the file already uses. The step is `360f / len`, and batch `i` sits at `startAngle + i * step`. With three batches and a start of 40 degrees, the centres land at 40, 160 and 280 degrees. With four batches and a start of 40, they land at 40, 130, 220 and 310. The whole pattern still turns randomly from run to run, but the batches never crowd one side.

To pass the angle in, I give `initGolds` an overload that takes the curve and an angle in degrees. That overload takes over the body of the existing method: it draws the radius, finds the centre with the three-argument `getArondPos`, and lays out the coins exactly as now. `getArondPos` already accepts a float angle, so nothing about how the centre is computed changes. The old `initGolds(AnimationCurve curve)` stays under the same name because the gold cell calls it to place a single batch. It now draws a random angle and delegates to the new overload, which gives the same distribution as before: a random whole-degree angle and a radius from the same `NextInt(30, 50)` range.

I considered two alternatives. One is to keep drawing angles per batch and retry when a new one is too close to an earlier one. That needs a distance threshold and a retry limit, and it still guarantees nothing when there are many batches. The other is to add random jitter inside each sector. That would make the pattern less rigid, but I do not know whether `NumEx.NextInt` includes its upper bound, so a signed jitter range is easy to get subtly wrong. Even spacing from a random start is deterministic and needs no new tuning values.

For edge cases: when `maxGoldTimes` is zero the loop never runs, but I still guard the step (`len > 0 ? 360f / len : 0`) so the division never happens. Angles past 360, such as 300 + 2 × 120 = 540 with `len` 3 when the start is high, need no wrapping, because `getArondPos` only feeds the angle to `Mathf.Cos` and `Mathf.Sin`. A `len` of 1 gives a single batch at the random start, which is the same as today. The curve rotation by `i % 3` is untouched, so the comment about which batch uses which curve stays true. The order of random draws inside the single-batch path changes, angle before radius, but nothing depends on that sequence.

The file's header comment describes what `initGolds` does, so I extend it to say that the batches are spread evenly around the ship. The summary on the single-batch method also needs to say that it picks its own random angle. The coin rows still run along world X from each centre, and I leave that orientation alone, because changing it would change how existing curves look.

A test should fix the player at the origin and stub `NumEx` to return a known start angle. It should then check that with `maxGoldTimes` 3 the first coin of each batch lies at angles start, start + 120 and start + 240 from the ship, within the 30 to 50 radius. A second check should confirm that `initGolds(curve)` on its own still places one batch of `maxGoldNum` coins under `goldsRoot`.

@@ -2,7 +2,8 @@
  * Places collectible gold coins in curved rows around the player ship and clears them again.
  * getArondPos picks a point on a horizontal circle around a transform. initGolds takes coins from
  * GLExpvar.cellGoldPool, puts them under goldsRoot and lays them out along one of the three curves
- * in SExpCfg. cleanGolds hands each active coin back to the pool and hides it.
+ * in SExpCfg, spreading the batches evenly around the ship from a random start angle so they do
+ * not pile up on one side. cleanGolds hands each active coin back to the pool and hides it.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     public static void initGolds()
     {
         int len = GLExpvar.maxGoldTimes;
+        // Spread the batches evenly around the player, starting from a random angle, so that
+        // no two batches land on top of each other; with 3 batches and a start of 40 they sit
+        // at 40, 160 and 280 degrees.
+        int startAngle = NumEx.NextInt(0, 360 - 1);
+        float step = len > 0 ? 360f / len : 0;
         for (int i = 0; i < len; i++)
         {
             // Cycles through the three curves: batch 0 uses ACurve, batch 1 cACurve, batch 2
@@ -52,15 +58,27 @@
             {
                 curve = SExpCfg.self.sACurve;
             }
-            initGolds(curve);
+            initGolds(curve, startAngle + i * step);
         }
     }
 
+    /// <summary>
+    /// Lays out one batch of coins at a random angle around the player.
+    /// </summary>
     public static void initGolds(AnimationCurve curve)
+    {
+        int angle = NumEx.NextInt(0, 360 - 1);
+        initGolds(curve, angle);
+    }
+
+    /// <summary>
+    /// Lays out one batch of coins centred at the given angle around the player; angle单位为角度
+    /// </summary>
+    public static void initGolds(AnimationCurve curve, float angle)
     {
         //先算出一个中心点
         int rt = NumEx.NextInt(30, 50);
-        Vector3 pos = getArondPos(SExplorePlayer.self.transform, rt);
+        Vector3 pos = getArondPos(SExplorePlayer.self.transform, angle, rt);
         Vector3 goPos = Vector3.zero;
         //遍历价值数组
         for (int i = 0; i < GLExpvar.maxGoldNum; i++)
